The stationary distance enemy always fires exactly eight bullets 45 degrees apart. The count and the spacing are fixed in its firing code, so a designer cannot make a variant that fires a narrow fan at the player or a denser or sparser ring without writing a new enemy. The shot count and the angle a volley covers should be settable in the inspector. A partial angle should give a fan centred on the enemy's facing. Enemies that are already placed must keep firing the same eight-shot ring as today.

Today StartAttack runs a loop that always goes round eight times. It starts an offset at zero, adds that offset to the y component of the transform's euler angles, spawns a pooled bullet with that rotation, sets the bullet up through IBullet, and then adds 45 to the offset. The result is always a full ring: 0, 45, 90 and so on up to 315 degrees, measured from the enemy's current facing. Both the 8 and the 45 are literals in the loop. The class summary and the StartAttack summary both spell this out, as "eight bullets 45 degrees apart" and "eight shots, 45 degrees apart", so the fixed pattern is stated behaviour, not an accident.

That is a real limit for this enemy's job. It already has public fields for bullet speed, damage, rate and attack distance, so a designer can tune almost everything about it from the inspector except the shape of the volley. The lookEnemy option makes this gap plain. When the enemy turns to face the player before firing, a full ring wastes seven of its eight shots on directions where the player is not. A fan of three shots across 60 degrees would be the obvious use of tracking, and it cannot be had without a second class.

I want two new public fields next to the other tuning values. The first is a bullet count. The second is a spread angle in degrees. Their field initialisers are 8 and 360. That matters because the enemies already placed were set up with neither field. When Unity meets a serialized field that the stored data lacks, it probably falls back to the initialiser, so existing enemies, including the ones the tutorial groups hold in its enemiesGroupPower array, should keep firing the same ring with no re-tuning. Each field gets a Tooltip so the meaning of a spread under 360 can be read in the inspector. Tooltip comes from UnityEngine, which the file already imports.

The main design question is how a spread below a full turn is laid out. A ring and a fan need different spacing. In a ring of n shots, the first and last shots are neighbours, so the step is 360 / n and the last shot stops one step short of 360. In a fan, the two ends are the edges of the arc, so with n shots there are n − 1 gaps and the step is spread / (n − 1). I also want the fan centred on the facing rather than starting at it, so it begins at −spread / 2. With lookEnemy on, the middle of the fan then points at the player, which is the point of a fan. The ring keeps starting at offset zero, as it does now, so the full-circle case gives exactly the present angles.

I considered one formula for both cases, for example always using spread / n and starting at zero. For 360 it gives the same ring. For a fan it would be lopsided, and it would never reach the far edge of the arc, so a 90-degree fan of three would give 0, 30 and 60 instead of −45, 0 and 45. I also considered using spread / (n − 1) for everything. That breaks the ring, because the first and last bullet would both sit at 0 and 360 and overlap. Treating 360 as a special case is the honest way to get both shapes right.

Here are some examples. With count 8 and spread 360, the present loop gives offsets 0, 45, 90, 135, 180, 225, 270 and 315. The new code computes i * (360 / 8) for i from 0 to 7, which is the same eight values. With count 3 and spread 90, the present code cannot express this at all and still fires eight. The new code gives −45 + i * 45, which is −45, 0 and 45. With count 6 and spread 360, it gives a ring at 60-degree steps.

A count of one needs its own answer. The fan formula would divide by zero. The ring formula would give 0 anyway. I return 0 for a single shot in both cases, so one bullet goes straight along the facing whatever the spread is. Negative offsets for the left half of a fan are fine, because they are added to eulerAngles.y and passed through Quaternion.Euler, which wraps angles. The present code already relies on that when offsets run past the facing.

Bad inspector values should not cause odd behaviour. A count of zero or less would fire nothing, and the enemy would still play its shoot sound and hide its body bullets. So StartAttack reads the count through Mathf.Max(1, bulletCount). It reads the spread through Mathf.Clamp(spreadAngle, 0, 360). Anything over a full turn then becomes the ring case, and a negative spread becomes a zero spread, which stacks every shot along the facing. I clamp at the moment of firing rather than in an OnValidate message. That way values set from code at runtime are covered too, and I don't have to guess whether BaseAI already declares an OnValidate that a new one might hide.

To keep StartAttack readable, I move the body of the loop into a private helper that spawns one bullet at a given yaw offset. Its content stays as it is: the pool tag and position, the layer and tag copied from the enemy, the tagName, speed and damage set through IBullet, and the OnObjectSpawn call. I add a second private helper that maps a shot index to its offset, taking the clamped count and spread as arguments. The loop in StartAttack then becomes a short pass over the count that calls one helper with the other's result. Both helpers are private, so nothing outside the class can rely on them.

StartAttack keeps its name, its public access and the order of its side effects. It clears canFire and loadingFire, plays "Shoot", hides every body bullet, and then fires. The animation event class calls aiController.StartAttack() with no arguments, so that call still compiles and, with the default values, still fires the same eight shots.

The refill display in Update is left as it is. It works from bodyBullets.Length and rate, not from the number of shots fired, so a fan of three with four visible body bullets still refills all four over the cooldown. That seems right, because the body bullets are decoration sized to the model and not a count of the volley.

The comments need to follow the behaviour. The class summary must stop promising eight bullets 45 degrees apart and describe a configurable ring or fan instead. The StartAttack summary must describe the volley in terms of the new fields. The comment in Start says a random facing "sets the orientation of the ring of shots". With a fan, the random facing sets where the fan points, so I reword it to speak of the volley.

A test should check that the default values give offsets 0 to 315 in steps of 45, matching today's behaviour. It should check that count 3 with spread 90 gives −45, 0 and 45. It should check that count 1 gives a single offset of 0 for both a 360 spread and a 60 spread. It should check that a count of 0 is treated as one shot. Lastly, it should check that a spread above 360, such as 400 with count 4, is treated as a full ring at 90-degree steps and not as a fan.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A stationary enemy that fires eight bullets 45 degrees apart and shows bodyBullets refilling
-/// during the cooldown.
+/// A stationary enemy that fires a configurable volley of bullets, either an evenly spaced ring or
+/// a fan centred on its facing, and shows bodyBullets refilling during the cooldown.
 /// </summary>
 public class StaticDistanceAI : BaseAI
 {
@@ -12,6 +12,10 @@
     public string bulletTagName;
     public float bulletSpeed;
     public float damage;
+    [Tooltip("Number of bullets fired in each volley. Values below 1 fire a single bullet.")]
+    public int bulletCount = 8;
+    [Tooltip("Angle in degrees covered by a volley. 360 gives an evenly spaced ring starting at the facing; less gives a fan centred on the facing.")]
+    public float spreadAngle = 360f;
     public GameObject[] bodyBullets;
     
     private bool canFire = true;
@@ -27,7 +31,7 @@
 
         if (!lookEnemy)
         {
-            // Without tracking, a random fixed facing sets the orientation of the ring of shots.
+            // Without tracking, a random fixed facing sets the orientation of the volley of shots.
             transform.localRotation = Quaternion.Euler(0, Random.Range(0, 359), 0);
         }
     }
@@ -123,7 +127,8 @@
     }
 
     /// <summary>
-    /// Fires a full ring of eight shots, 45 degrees apart, starting at the current facing.
+    /// Fires a volley of bulletCount shots. With a spreadAngle of 360 they form an evenly spaced ring
+    /// starting at the current facing; with a smaller spreadAngle they form a fan centred on it.
     /// </summary>
     public void StartAttack()
     {
@@ -135,28 +140,53 @@
         {
             item.SetActive(false);
         }
-        var offsetRotation = 0f;
+        // Out-of-range inspector values still give a sensible volley.
+        var count = Mathf.Max(1, bulletCount);
+        var spread = Mathf.Clamp(spreadAngle, 0f, 360f);
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < count; i++)
         {
-            var rotation = transform.rotation;
-            var euler = rotation.eulerAngles;
-            euler.y += offsetRotation;
+            SpawnBullet(GetShotOffset(i, count, spread));
+        }
+    }
 
-            var bullet = ObjectPooler.Instance.SpawnFromPool(bulletTagName,
-                transform.position, Quaternion.Euler(euler));
-            bullet.layer = gameObject.layer;
-            bullet.tag = tag;
+    /// <summary>
+    /// Returns the yaw offset, relative to the current facing, of the shot at the given index.
+    /// </summary>
+    private float GetShotOffset(int index, int count, float spread)
+    {
+        // A single shot always goes straight ahead.
+        if (count == 1)
+            return 0f;
 
-            var bulletBase = bullet.GetComponent<IBullet>();
-            bulletBase.tagName = bulletTagName;
-            bulletBase.speed = bulletSpeed;
-            bulletBase.damage = damage;
+        // In a full ring the first and last shots are neighbours, so the turn is split into count steps.
+        if (spread >= 360f)
+            return index * (360f / count);
 
-            bulletBase.OnObjectSpawn();
+        // In a fan both edges of the arc get a shot, so there are count - 1 gaps centred on the facing.
+        return -spread / 2f + index * (spread / (count - 1));
+    }
 
-            offsetRotation += 45;
-        }
+    /// <summary>
+    /// Spawns one pooled bullet turned by the given yaw offset from the current facing.
+    /// </summary>
+    private void SpawnBullet(float yawOffset)
+    {
+        var rotation = transform.rotation;
+        var euler = rotation.eulerAngles;
+        euler.y += yawOffset;
+
+        var bullet = ObjectPooler.Instance.SpawnFromPool(bulletTagName,
+            transform.position, Quaternion.Euler(euler));
+        bullet.layer = gameObject.layer;
+        bullet.tag = tag;
+
+        var bulletBase = bullet.GetComponent<IBullet>();
+        bulletBase.tagName = bulletTagName;
+        bulletBase.speed = bulletSpeed;
+        bulletBase.damage = damage;
+
+        bulletBase.OnObjectSpawn();
     }
 
     #endregion FSM
